Pausing does not freeze a rocket completely. A launched rocket stops moving during a pause and its time-out waits, but the delay before it can hit its owner again keeps running. A pause soon after a shot can therefore make the owner hittable while the rocket is still right beside them. Missiles and guided rockets also keep emitting flames, smoke, sparkles and trail while they hang still. Paused time should not count toward the owner delay, and those flight effects should stop during a pause and return afterwards, only for rockets still using them. Unpaused play should stay as it is.

The pause handling in Update covers only one of the things a flight depends on. When game.isEnemyPaused() is true, it adds Time.deltaTime to curTimeOutTime and does not call UpdateRocket, so the rocket holds its place and its time-out waits. The delay on the owner's collider and the emitters that LaunchRocket starts do not take part in that.

The owner delay is the part that affects play. setResetCollider stores the collider and schedules resetCollider through Invoke with collisionDelay. Invoke counts on the engine's game clock, and that clock clearly runs during this kind of pause, because otherwise adding Time.deltaTime to the time-out deadline would do nothing. So the countdown carries on while the rocket is frozen, and nothing in Update holds it back.

Take a launch at Time.time 3 with collisionDelay at its default of 1.0 and a speed of 5, and a pause from 3.2 to 5.2. Under the present lines the ignore is lifted at about 4, in the middle of the pause, when the rocket has flown for only 0.2 seconds and covered about one unit. The owner may well still overlap it, and the shot can then count as a hit on the one who fired it. With a deadline that moves along with the pause, the ignore is lifted at about 6, after a full second of actual flight.

The time-out in the same example already behaves properly: with timeOut at 10 its deadline goes from 13 to 15. That makes it the obvious pattern to follow. I replace the Invoke with a second deadline, colliderResetTime, which Update pushes forward in the same branch as curTimeOutTime, and with a flag that says whether a re-enable is pending at all.

I considered keeping Invoke and cancelling it when a pause begins, then scheduling it again with the time left. That needs the remaining time worked out and stored at every transition, and it would leave two different pause mechanisms next to each other. A plain deadline checked in Update is shorter and reads the same way as its neighbour. The cost is that the re-enable now depends on Update running, so a rocket whose object is inactive would wait. I accept that, because Kill and TurnOff both still call resetCollider directly.

Those two methods currently cancel the Invoke and then re-enable the collision at once. The equivalent is to clear the pending flag before the same resetCollider call. Without that, a parked rocket would run the reset again at the old deadline, and if it had been relaunched in the meantime the stale deadline could end the new shot's protection too early. setResetCollider writes a fresh deadline each time, so a new launch followed by that call starts a full delay.

The effects need slightly more thought than switching emitters off on pause and on again on resume. Not every rocket should have them on when play continues: one that has been killed, turned off or marked Dead must stay dark. So I keep flightEffectsOn, which records what the flight last asked for, separately from flightPaused. The emitters run only when effects are wanted and the game is not paused.

At present the same missile and guided branches that set each emitter are written out four times, in TurnOff, Dead, Kill and LaunchRocket. Teaching each copy about pausing would mean four places to keep in step, so I rewrite them as one method, SetFlightEffects, which takes the wanted state and combines it with the pause. It keeps the missile test before the guided test, as all four copies have it, and plain rockets still fall through with no emitter touched. The jiveStalker animation goes with the guided group because it is already switched with those emitters.

In Update I act on the effects only when the pause state changes, and only if this rocket wants them. The second condition matters. The flames and smoke objects are probably looked up in the scene rather than owned by each rocket, which still has to be checked; if two missiles share them, an idle one that wrote its own off state on every pause change could silence the one in flight. An idle rocket therefore just remembers the new state and leaves the emitters alone.

For a missile fired at 3 and paused at 3.2, the present lines leave missileFlames and missileSmoke emitting through the whole pause, building up a clump at one spot. Under the new lines both go off on the first paused frame and come back on the first unpaused one. Particles already in the air are not removed; they fade as they normally would, and only new emission stops.

A launch during a pause also comes out right. LaunchRocket asks for effects, flightPaused is already true, so the request is remembered and the emitters stay off until play resumes. Conversely, a Kill during a pause clears the request, so the resume finds nothing to restore. In the missile branch of LaunchRocket the LookAt and the local forward velocity stay exactly as they are; only the emitter lines leave it.

Existing callers should notice nothing outside a pause. LaunchRocket and Kill keep their signatures, and the weapon tests, which launch a shot and then step the host until the rocket is dead, still drive the same path. The re-enable now happens in the first Update at or after the deadline instead of in an Invoke callback, which can shift it within a frame but not by a meaningful amount. I do the check before UpdateRocket, so that if the rocket times out in the same frame, Kill finds nothing pending. The comment on collisionDelay and the one on setResetCollider both have to say that paused time is left out.

I leave the rocket's sound alone. LaunchRocket plays a clip and Kill stops it, but whether a flight sound should fall silent during a pause is a design choice, and a short clip may simply finish by itself. Mixing that in would widen the change beyond the delay and the visible effects.

Tests should pin down the owner delay first: launch, call setResetCollider, pause for longer than collisionDelay, and check that the owner's collider is still ignored until the remaining unpaused time has passed. A matching case without a pause should show the re-enable after collisionDelay as before. For effects, a missile and a guided rocket should each stop emitting during a pause and start again afterwards, while one killed during the pause stays dark. A last case with one idle and one flying missile should show that the idle one does not disturb the other on resume.

@@ -21,8 +21,8 @@
     /// </summary>
     public float timeOut = 10;
 	/// <summary>
-	/// Seconds after launch before collisions with the owner's collider are turned back on (see
-	/// setResetCollider).
+	/// Unpaused seconds after launch before collisions with the owner's collider are turned back
+	/// on (see setResetCollider).
 	/// </summary>
 	public float collisionDelay = 1.0f;
 	/// <summary>
@@ -76,6 +76,17 @@
 	/// Absolute Time.time deadline for the flight; Update pushes it later while the game is paused.
 	/// </summary>
 	private float curTimeOutTime = 0.0f;
+	/// <summary>
+	/// Absolute Time.time deadline for turning owner collisions back on, pushed later while paused
+	/// like curTimeOutTime; it only counts while colliderResetPending is set.
+	/// </summary>
+	private float colliderResetTime = 0.0f;
+	private bool colliderResetPending = false;
+	/// <summary>
+	/// Whether the flight wants its effects on; during a pause they are held off regardless.
+	/// </summary>
+	private bool flightEffectsOn = false;
+	private bool flightPaused = false;
 	private ParticleEmitter ballEffect;
 	private Component[] effectArray;
 	
@@ -200,59 +211,83 @@
 		
 		// A pending collision re-enable is cancelled and applied at once, so the owner's collider
 		// is not left ignored once the rocket is parked.
-		CancelInvoke("resetCollider");
+		colliderResetPending = false;
 		resetCollider();
 		
 		transform.position = startPos;
 		
 		velocity = Vector3.zero;
+		SetFlightEffects(false);
+		}
+	} // TurnOff()
+	
+	public void Dead() // must be called when the rockets owner is disabled
+	{
+		isOwnerDead = true;
+		SetFlightEffects(false);
+	} // Dead() 
+
+	
+	public void SetSpeed(float initSpeed)
+	{
+		initialSpeed = initSpeed;
+	}
+	
+	public void Update()
+	{
+		bool paused = game.isEnemyPaused();
+		
+		if(paused != flightPaused)
+		{
+			flightPaused = paused;
+			
+			// A rocket without running effects keeps out, so it can't silence emitters that
+			// another rocket is using.
+			if(flightEffectsOn) SetFlightEffects(true);
+		}
+		
+		// While paused, both deadlines move forward by the frame time, so paused time doesn't count
+		// toward timeOut or collisionDelay and the rocket stays still.
+		if(paused)
+		{
+			curTimeOutTime += Time.deltaTime;
+			colliderResetTime += Time.deltaTime;
+		}
+		else
+		{
+			if(colliderResetPending && colliderResetTime <= Time.time)
+			{
+				colliderResetPending = false;
+				resetCollider();
+			}
+			
+			UpdateRocket();
+		}
+	} // Update
+	
+	
+	/// <summary>
+	/// Records whether the flight wants its effects and applies that to the emitters of this rocket
+	/// kind; plain rockets have none.
+	/// </summary>
+	private void SetFlightEffects(bool wanted)
+	{
+		flightEffectsOn = wanted;
+		bool emit = wanted && flightPaused == false;
+		
 		if(isMissle == true)
-		{	
-			missileFlames.particleEmitter.emit = false;
-			missileSmoke.particleEmitter.emit = false;		
-		}	
+		{
+			missileFlames.particleEmitter.emit = emit;
+			missileSmoke.particleEmitter.emit = emit;
+		}
 		else if(isGuideable == true)
 		{
-			jiveSparkles.particleEmitter.emit = false;
-			jiveSwirl.particleEmitter.emit = false;
-			jiveTrail.particleEmitter.emit = false;
-			jiveStalker.enable = false;
-		}
-		}
-	} // TurnOff()
-	
-	public void Dead() // must be called when the rockets owner is disabled
-	{
-		isOwnerDead = true;
-		if(isMissle == true)
-		{	
-			missileFlames.particleEmitter.emit = false;
-			missileSmoke.particleEmitter.emit = false;		
-		}	
-		else if(isGuideable == true)
-		{
-			jiveSparkles.particleEmitter.emit = false;
-			jiveSwirl.particleEmitter.emit = false;
-			jiveTrail.particleEmitter.emit = false;
-			jiveStalker.enable = false;
-		}
-	} // Dead() 
-
-	
-	public void SetSpeed(float initSpeed)
-	{
-		initialSpeed = initSpeed;
-	}
-	
-	public void Update()
-	{
-		// While paused, the deadline moves forward by the frame time, so paused time doesn't count
-		// toward timeOut and the rocket stays still.
-		if(game.isEnemyPaused())
-			curTimeOutTime += Time.deltaTime;
-		else
-			UpdateRocket();
-	} // Update
+			jiveSparkles.particleEmitter.emit = emit;
+			jiveSwirl.particleEmitter.emit = emit;
+			jiveTrail.particleEmitter.emit = emit;
+			jiveStalker.enable = emit;
+		}
+	} // SetFlightEffects()
 
 		
 	public void UpdateRocket()
@@ -410,7 +445,7 @@
 		
 		audio.Stop();
 		
-		CancelInvoke("resetCollider");
+		colliderResetPending = false;
 		resetCollider();
 	
 		curBounces = 0;
@@ -420,28 +455,19 @@
 		// Parking at startPos lets the launcher reuse the same object for a later shot.
 		transform.position = startPos;
 	
-		if(isMissle == true)
-		{	
-			missileFlames.particleEmitter.emit = false;
-			missileSmoke.particleEmitter.emit = false;	
-		}	
-		else if(isGuideable == true)
-		{
-			jiveSparkles.particleEmitter.emit = false;
-			jiveSwirl.particleEmitter.emit = false;
-			jiveTrail.particleEmitter.emit = false;
-			jiveStalker.enable = false;
-		}
+		SetFlightEffects(false);
 	} // Kill()	
 	
 	/// <summary>
 	/// Called right after launch with the owner's collider, which the launcher has told physics to
-	/// ignore; after collisionDelay seconds, resetCollider turns those collisions back on.
+	/// ignore; after collisionDelay unpaused seconds, Update has resetCollider turn those
+	/// collisions back on.
 	/// </summary>
 	public void setResetCollider(Collider subCollider)
 	{
 		ownerCollider = subCollider;
-		Invoke("resetCollider", collisionDelay);
+		colliderResetTime = Time.time + collisionDelay;
+		colliderResetPending = true;
 	}	
 
 	public void LaunchRocket(Vector3 velocityVec, Vector3 initPos)
@@ -460,24 +486,16 @@
 		
 		audio.Play();
 		
+		SetFlightEffects(true);
+		
 		if(isMissle == true)
 		{	
-			missileFlames.particleEmitter.emit = true;
-			missileSmoke.particleEmitter.emit = true;
-			
 			// The missile is turned to face its launch direction and then given a local forward
 			// velocity, because Translate moves along the rocket's own axes.
 			transform.LookAt(transform.position + velocity);
 			
 			velocity = new Vector3(0,0,Mathf.Abs(initialSpeed));
 		}	
-		else if(isGuideable == true)
-		{
-			jiveSparkles.particleEmitter.emit = true;
-			jiveSwirl.particleEmitter.emit = true;
-			jiveTrail.particleEmitter.emit = true;
-			jiveStalker.enable = true;
-		}
 	} // LaunchRocket()
 
 
